Switching the judge's hammer type only works reliably in host mode. The type table is filled in OnStartClient, so a dedicated server has an empty table and dividing by its count fails when the judge switches types. A client that joins after a switch, or receives the state at spawn, may never have the pictogram applied. The face material might not exist yet when that happens. The server also keeps a counter separate from the synced type and wraps large steps wrongly. Every peer should share the table, spawned hammers should show their current type, and steps of any size should wrap correctly.

The hammer cycles between three types, Decide, Speech and Witness, and shows each one as a vertical texture offset on its second material. The offsets live in hammersPicto. InitHammer fills that table, and OnStartClient is the only place that calls InitHammer. The type itself is the SyncVar _hammerType. The server changes it in CmdSelectHammer, and each client reacts in the UpdatedHammerIndex hook, which calls SelectHammer to move the texture and show a tooltip.

The first real problem is where the table gets filled. A command runs on the server. In host mode the server also runs OnStartClient, so the table happens to be ready. On a dedicated server OnStartClient never runs, and hammersPicto.Count is zero. The existing comment already warns that the modulo would then divide by zero. Any server build that is not also a client breaks the moment the judge scrolls. I want the table filled in Awake, which runs on every peer as soon as the object exists. It should be cleared first, so a second call cannot hit the duplicate-key throw that the old summary warned about. InitHammer then keeps only the client-side work: the two FMOD emitters and the outline lookup.

The second problem is the face material. Start makes a per-instance copy of the second material so the offset does not leak to other hammers. Start runs late, just before the object's first Update. Mirror deserializes SyncVars and calls OnStartClient before that. If the hook fires for the spawn payload, hammerMat is still null at that point and the texture assignment throws. Whether the hook fires for initial state probably depends on the Mirror version in use. Either way the material must exist by then, so I move the copy into Awake as well. The copying stays a small method of its own, and it looks up the child MeshRenderer once instead of twice.

The third problem is the opposite case, where the hook does not fire for the spawn state. A client joining after the judge has switched to Speech would then receive _hammerType as Speech, but nothing would move the texture. That hammer keeps the offset the material was authored with while behaving as Speech. The fix is to apply the face once in OnStartClient from the received _hammerType. If the hook did fire, this repeats the same assignment, so it is idempotent and harmless.

For that I split SelectHammer in two. The texture part becomes a method that only sets the offset and touches no UI. SelectHammer calls it first and then runs its judge-only tooltip switch unchanged. I deliberately do not call the full SelectHammer on spawn. That would show a HAMMER_* tooltip to the judge every time a hammer spawns, which nobody asked for. For the same reason I do not raise OnSelectHammer on spawn. The trap door subscribes to that event to swap desk mode, and firing it at spawn would change what that subscriber receives today. If late joiners need the correct desk mode, that subscriber probably has to read HammerType itself, which is outside this work.

The fourth problem is in CmdSelectHammer. It keeps hammerIndex as its own running counter and never derives it from _hammerType. If the prefab serializes _hammerType as something other than the first value, the counter starts at 0 while the type says otherwise, and the first step lands relative to the wrong base. The wrap is also only correct while the stepped counter stays at or above minus the count. Take a step of -4 from index 0. The counter becomes -4, the negative branch turns it into 3 + -4 = -1, -1 % 3 is -1, and Mathf.Abs turns that into 1. The result is Speech or whatever numeric value 1 is, not the true wrap. The true wrap of 0 - 4 over three entries is 2.

I rewrite the command to start from (int)_hammerType plus the truncated step. It then wraps with ((i % count) + count) % count, which is correct for any sign and size. The same -4 from 0 now gives -4 % 3 = -1, plus 3 is 2, and 2 % 3 is 2. For the common cases the result is unchanged. Stepping back from 0 gives 2 and stepping forward from 2 gives 0, exactly as the old comment promised. Because of that, the Mathf.Abs band-aid is no longer needed.

I keep hammerIndex as a serialized read-only field, now described as a mirror of the type for the inspector. Its name and visibility stay the same, so nothing that inspects the prefab changes.

The truncating cast stays as it is. A scroll value between -1 and 1 still moves nothing. The command still reassigns the same type, which changes nothing in the SyncVar, and still calls TargetHammerSelected. The owner therefore still hears the toggle sound on a small scroll, just as now. I considered returning early on a zero step, but that would silence the sound. No task asks for that, so I leave it.

I also add an OnStartServer override for a related edge case. A prefab could serialize _hammerType to a value that has no pictogram. Today that would throw in the dictionary lookup the first time the hook ran. The server now falls back to Decide in that case. It also seeds hammerIndex from the spawned type so the inspector field is right from the first frame. Setting a SyncVar in OnStartServer is allowed, and clients then spawn with the corrected value. For every valid prefab this is a no-op apart from the inspector field.

The order is safe. Awake fills the table and creates the material before OnStartServer and OnStartClient run, so both overrides can rely on them. In host mode both overrides run on the same instance. The face is applied once from OnStartClient, and later hooks apply it again on changes.

Comments have to follow the code. The old InitHammer summary about Dictionary.Add and being called from OnStartClient no longer describes that method. The comment about the table values now names the face method instead of SelectHammer, and it notes that the entry count sets how many types the command cycles through. The divide-by-zero warning in the command goes away because its cause is gone. The material-copy comment moves onto the new method's summary. I also add short notes on the table, the material and the index fields, plus a summary on Select describing the whole-step, wrapping behaviour.

Callers see nothing different in shape. SetHammerParent is untouched. OnSelectHammer is raised from the same hook with the same value. The prefab reference used by the lobby still resolves to the same component. Select keeps its signature.

A test should pin down a few things. First, the wrap for steps of +1, -1, +3, -4 and 0 from each starting type. Second, that a dedicated server can run the selection command with a filled table. Third, that a client spawned with _hammerType already set to a non-default value shows that type's offset on its material without receiving any further change. Finally, it should check that the judge sees no tooltip at spawn.

@@ -8,6 +8,10 @@
 
 public class JudgeHammer : NetworkBehaviour, Interactable, IPlayableObject, IHoverable, ITool
 {
+    /// <summary>
+    /// Vertical texture offset of each hammer type's pictogram. Filled in Awake so the server and
+    /// every client share the same table.
+    /// </summary>
     private Dictionary<EHammerType, float> hammersPicto = new Dictionary<EHammerType, float>();
 
 
@@ -30,6 +34,7 @@
 
     public Outline Outline => _outline;
 
+    // Per-instance copy of the face material, created in Awake before any hook can need it.
     private Material hammerMat;
 
     [Header("Status")]
@@ -43,6 +48,8 @@
     [SerializeField, ReadOnly]
     private EHammerType _hammerType;
 
+    // Server-side mirror of _hammerType as a number, shown in the inspector. It is derived from
+    // _hammerType on every selection and never read on its own.
     [ReadOnly]
     [SerializeField]
     private int hammerIndex;
@@ -85,25 +92,53 @@
     [Header("VFX")]
     [SerializeField] private ParticleSystem loadFX;
 
+    private void Awake()
+    {
+        // Runs on every peer, a dedicated server included, so the type table and the face
+        // material exist before any command or SyncVar hook can reach them.
+        BuildHammerPictos();
+        CreateHammerMaterial();
+    }
+
+    public override void OnStartServer()
+    {
+        base.OnStartServer();
+        // A type serialized on the prefab without a pictogram would make every lookup throw, so
+        // the hammer starts on Decide instead.
+        if (!hammersPicto.ContainsKey(_hammerType))
+        {
+            _hammerType = EHammerType.Decide;
+        }
+        hammerIndex = (int)_hammerType;
+    }
+
     public override void OnStartClient()
     {
         base.OnStartClient();
         InitHammer();
-    }
-
-    private void Start()
-    {
-        // Copies the second material so changing its texture offset affects only this hammer and
-        // not every renderer sharing it. The first child MeshRenderer must have at least two
-        // materials.
-        List<Material> mats = gameObject.GetComponentInChildren<MeshRenderer>().sharedMaterials.ToList();
+        // The SyncVar hook may not run for the state a client receives on spawn, so the face is
+        // applied here. A client joining after the judge switched types would otherwise keep the
+        // material's authored offset while the hammer acts as another type.
+        ApplyHammerFace(_hammerType);
+    }
+
+    /// <summary>
+    /// Copies the second material so changing its texture offset affects only this hammer and
+    /// not every renderer sharing it. The first child MeshRenderer must have at least two
+    /// materials.
+    /// </summary>
+    private void CreateHammerMaterial()
+    {
+        MeshRenderer meshRenderer = gameObject.GetComponentInChildren<MeshRenderer>();
+        List<Material> mats = meshRenderer.sharedMaterials.ToList();
         hammerMat = Instantiate(mats[1]);
         mats[1] = hammerMat;
-        gameObject.GetComponentInChildren<MeshRenderer>().materials = mats.ToArray();
-    }
-    /// <summary>
-    /// Dictionary.Add throws on a duplicate key, so this must run once per instance. It is called
-    /// from OnStartClient.
+        meshRenderer.materials = mats.ToArray();
+    }
+
+    /// <summary>
+    /// Looks up the client-only parts: the audio emitters and the outline. Called from
+    /// OnStartClient.
     /// </summary>
     private void InitHammer()
     {
@@ -111,9 +146,18 @@
         loadFinishEvent = AudioManager.instance.CreateEventEmitter(FMODEvent.instance.loadFinishHammer, gameObject);
 
         _outline = GetComponentInChildren<Outline>();
-
-        // Values are the vertical texture offsets that SelectHammer applies for each type. Every
-        // type that _hammerType can take needs an entry, or the lookup throws.
+    }
+
+    /// <summary>
+    /// Fills the type table. It is cleared first, so running this again cannot throw on a
+    /// duplicate key.
+    /// </summary>
+    private void BuildHammerPictos()
+    {
+        hammersPicto.Clear();
+        // Values are the vertical texture offsets that ApplyHammerFace applies for each type.
+        // Every type that _hammerType can take needs an entry, or the lookup throws. The count
+        // also sets how many types CmdSelectHammer cycles through.
         hammersPicto.Add(EHammerType.Decide, 0);
         hammersPicto.Add(EHammerType.Speech, -0.32f);
         hammersPicto.Add(EHammerType.Witness, 0.35f);
@@ -188,17 +232,15 @@
     private void CmdSelectHammer(float value)
     {
         // The cast truncates toward zero, so a value between -1 and 1 does not move the index.
-        // With three types, stepping back from 0 gives -1, which wraps to 2, and stepping forward
-        // from 2 gives 3, which wraps to 0.
-        hammerIndex += (int)value;
-        if (hammerIndex < 0)
-        {
-            hammerIndex = hammersPicto.Count + hammerIndex;
-        }
-        // Needs hammersPicto filled on the server; with an empty map this modulo divides by zero.
-        hammerIndex %= hammersPicto.Count;
+        // The step starts from the current type instead of a separately kept counter, so the
+        // index cannot drift away from _hammerType.
+        int count = hammersPicto.Count;
+        hammerIndex = (int)_hammerType + (int)value;
+        // Wraps in both directions for any step. With three types, stepping back from 0 gives 2,
+        // stepping forward from 2 gives 0, and a step of -4 from 0 gives 2.
+        hammerIndex = ((hammerIndex % count) + count) % count;
         // The index maps to EHammerType by its numeric value.
-        _hammerType = (EHammerType)Mathf.Abs(hammerIndex);
+        _hammerType = (EHammerType)hammerIndex;
         TargetHammerSelected();
     }
 
@@ -218,10 +260,19 @@
         SelectHammer(newValue);
     }
 
-    private void SelectHammer(EHammerType hammerType)
+    /// <summary>
+    /// Shows the pictogram of the given type on this hammer's face material without touching
+    /// any UI. Used by the SyncVar hook and on spawn.
+    /// </summary>
+    private void ApplyHammerFace(EHammerType hammerType)
     {
         var value = hammersPicto[hammerType];
         hammerMat.mainTextureOffset = new Vector2(hammerMat.mainTextureOffset.x, value);
+    }
+
+    private void SelectHammer(EHammerType hammerType)
+    {
+        ApplyHammerFace(hammerType);
 
         if (Player.LocalPlayer.playerRole != ERole.JUDGE) return; // Do not show ui if not judge
         switch (hammerType)
@@ -399,6 +450,9 @@
         Outline.OutlineWidth = 5;
     }
 
+    /// <summary>
+    /// Steps the hammer type on the server by the whole part of value, wrapping at both ends.
+    /// </summary>
     public void Select(float value)
     {
         CmdSelectHammer(value);
